The coin dialogs can get into a broken state. If a level restart happens while a coin dialog is sliding, the shared "dialog busy" lock can stay set for the rest of the session, and no coin dialog ever appears again. A request made while a slide is running is silently dropped. Asking for a dialog that is already open spawns a second copy and leaves the first one on screen for good. The show and hide handling should be reworked so that requests made during a slide still take effect, each dialog exists at most once, and a reset always leaves the dialogs usable.

Today the two coin dialogs are driven by four nearly identical methods. ShowNeedCoinsDiag and ShowBuyCoinDiag instantiate their prefab at x = -1 and tween it to x = 0. HideNeedCoinsDiag and HideBuyCoinDiag tween it back to -1, wait one second and destroy it. All four share the single isDiagAnimating flag. Each one sets the flag when it starts a tween, and every tween names EndDiagAni as its iTween "oncomplete" callback to clear it again. The whole locking scheme therefore depends on that callback actually firing.

That dependence is the first real fault. The tween lives on the dialog object itself, as the GetComponent(typeof(iTween)) lookups assume. If the dialog is destroyed before the one-second tween finishes, the callback never runs. ResetGame starts both hide coroutines, so an open need-coins dialog begins sliding out and the flag is set. A level restart then reloads the scene, which destroys the dialog and its tween in mid-slide. EndDiagAni is never called, and isDiagAnimating stays true. The GameMaster survives every load, so the stuck flag survives too. From then on every ShowNeedCoinsDiag and ShowBuyCoinDiag falls into its else branch.

That else branch is the second fault. It starts the matching hide coroutine, but the hide only acts when the flag is clear. Its comment says the hide "acts only once the flag has been cleared", yet nothing in it waits: it checks the flag once and returns. So a request made during a slide is simply lost. Suppose ShowBuyCoinDiag is called half a second after ShowNeedCoinsDiag. The flag is true, HideBuyCoinDiag finds buyCoinDiag null, and the buy dialog never appears.

The third fault runs the other way. When the flag is clear, the show methods never check whether their dialog already exists. A second ShowNeedCoinsDiag two seconds after the first instantiates another copy and overwrites needCoinDiag. The first copy is no longer referenced, so no hide can ever remove it. ResetGame has a smaller version of the same race: if both dialogs are open, the first hide sets the flag and the second one bails out.

I can see two ways to fix this. One is to keep the iTween callback and bolt on recovery, for example clearing the flag in ResetGame or checking whether the tweened object still exists. That leaves two owners of one flag. A callback that fires at roughly the same moment as a coroutine's own wait can clear the flag for a slide that has just begun. The other way is to let one piece of code own the flag. I take the second. Each slide runs in a coroutine on the GameMaster, which is never destroyed by a level load. The coroutine sets the flag, waits the slide time and clears the flag itself. The tweens stop naming EndDiagAni as oncomplete, so nothing else touches the flag mid-slide. EndDiagAni stays public with its body unchanged, because something outside this class may still call it. Its comment will say that dialog tweens no longer use it.

Because the coroutine owns the flag, queuing becomes simple. A request that finds the flag set yields a frame at a time until it clears, then runs. Several waiters resume in the same frame, but coroutines resume one after another. The first waiter sets the flag again and the rest keep waiting, so only one slide runs at a time. When the flag is already clear, StartCoroutine runs the body straight through to its first real yield. A show or hide with nothing in front of it therefore starts in the same frame, as it does today.

The four public methods keep their names and signatures. Other code may start the hides with StartCoroutine or reach them by message, so ShowNeedCoinsDiag and ShowBuyCoinDiag stay void and both hides still return IEnumerator. They become thin wrappers around one private show routine and one private hide routine, each taking a bool that picks the buy dialog or the need dialog. Two small helpers hold what all four methods repeat today: one builds the Hashtable and replaces any iTween already on the dialog, and one slides a dialog out. The Hashtable keeps the same easetype, the same x targets and the same one-second time, now as a DiagSlideTime constant so that the tween length and both waits cannot drift apart.

The show routine checks whether its slot already holds a dialog and does nothing if so. A repeated request therefore never spawns a copy. The buy dialog keeps its current behaviour of replacing the need dialog. The need dialog is taken out of its slot and slid out in the same window as the buy dialog slides in, with ShowGameOverBtns sent before HideGameOverBtns, in the same order as today.

The hide routine takes the dialog out of its slot before it starts sliding, and it hands the destruction to Destroy(diag, DiagSlideTime) rather than destroying after its own wait. This matters for a show queued behind a hide of the same dialog. By the time the show runs, the slot is already null, so it spawns a fresh dialog instead of finding the one that is being destroyed and doing nothing. Destroy with a delay is the standard engine overload, and this class already calls Destroy.

Level loads are the case I care about most. After a scene load, a slot may hold a destroyed object. The engine's overloaded comparison makes it equal to null, so a queued hide finds nothing to do. It returns without sending anything to the HUD and without setting the flag. The hide that was already sliding still clears the flag after one second, because its coroutine runs on the persistent GameMaster. Take the example that breaks today: the need dialog is open, ResetGame runs and the scene reloads. With the present lines, isDiagAnimating stays true forever. With the new lines, it is false about a second later, and the next ShowNeedCoinsDiag spawns and slides in a dialog normally.

ResetGame itself needs no new calls. It still starts both hides, and its comment changes to say that they now run one after the other and that a hide whose dialog a load has already destroyed does nothing. The isDiagAnimating field comment no longer matches either, since it names EndDiagAni and the oncomplete callback as the way the flag is cleared, so it is rewritten.

Some behaviour changes on purpose. A show called during a slide is now carried out once the slide ends instead of being dropped, and a show for an open dialog is now a no-op instead of creating a duplicate. Both are what the task asks for. Paused time is no worse than before. With timeScale at zero, neither the iTween slide nor WaitForSeconds advances, so the old callback could not clear the flag either, and ResetGame still sets the time scale back to 1 right after starting the hides.

A test should pin down four things. First, after ResetGame with a dialog open and a scene reload, isDiagAnimating returns to false and a later ShowNeedCoinsDiag produces exactly one dialog. Second, two ShowNeedCoinsDiag calls leave exactly one NeedCoinsDiag instance. Third, ShowBuyCoinDiag called during the need dialog's slide-in ends with only the buy dialog present after about two seconds. Fourth, HideBuyCoinDiag with no buy dialog leaves the flag untouched and sends nothing to the HUD.

@@ -98,10 +98,15 @@
 	private GameObject buyCoinDiag;
 	private GameObject needCoinDiag;
 	/// <summary>
-	/// Shared by both coin dialogs; it is set while a slide tween runs and cleared by EndDiagAni
-	/// when iTween's oncomplete fires, so only one dialog moves at a time.
+	/// Shared by both coin dialogs; a slide coroutine sets it for the length of its slide and
+	/// clears it itself when its wait ends. Requests made meanwhile wait their turn, so only one
+	/// dialog moves at a time.
 	/// </summary>
 	private bool isDiagAnimating = false;
+	/// <summary>
+	/// Seconds each dialog slide takes; the tweens, the waits and the delayed destroy all use it.
+	/// </summary>
+	private const float DiagSlideTime = 1;
 	
 	//Banners
 	private ArrayList BannerQueue = new ArrayList();
@@ -264,8 +269,8 @@
 
         public virtual void ResetGame()
         {
-			// Any open coin dialog is slid out first; each hide coroutine does nothing if its
-			// dialog is absent.
+			// Any open coin dialog is slid out; the two hides run one after the other, and a hide
+			// whose dialog is absent or already destroyed by a level load does nothing.
 			StartCoroutine(HideNeedCoinsDiag());
 			StartCoroutine(HideBuyCoinDiag());
 			
@@ -291,123 +296,103 @@
 		/* Dialog and Diag Tween Methods */
 		public virtual void EndDiagAni()
 		{
-			// Named as the iTween "oncomplete" callback, with this object as its target, in every
-			// dialog tween.
+			// Dialog tweens do not name this as their callback: the slide coroutines clear the
+			// flag themselves once the slide time has passed, so it cannot stay set when a level
+			// load destroys a dialog in mid-slide.
 			isDiagAnimating = false;
 		}
-        
+		
 		public virtual void ShowNeedCoinsDiag()
-		{	
-			// When a tween is already running, the call is passed to the hide coroutine instead,
-			// and that coroutine acts only once the flag has been cleared.
-			if(!isDiagAnimating){
-				isDiagAnimating = true;
-				
-				GameObject.FindWithTag("HUD").SendMessage("HideGameOverBtns", 0);
-				
-				// Spawned at x = -1 and slid to x = 0 over one second; the hide tween moves it
-				// back to -1.
-				needCoinDiag = (GameObject)Instantiate( (GameObject)Resources.Load("Prefabs/GUI/NeedCoinsDiag"), new Vector3( -1 , 0 , 0) , Quaternion.identity );
-				
-				Hashtable MoveInAni = new Hashtable();
-				MoveInAni.Add("time", 1);
-				MoveInAni.Add("x", 0);
-				MoveInAni.Add("easetype", "easeOutExpo");
-				MoveInAni.Add("oncomplete", "EndDiagAni");
-				MoveInAni.Add("oncompletetarget", this.gameObject);
-				
-				iTween testTween = (iTween)needCoinDiag.GetComponent( typeof(iTween) );
-				// Removes any iTween component left on the new object before the move-in starts.
-				if(testTween != null) Destroy(testTween);
-				iTween.MoveTo(needCoinDiag, MoveInAni);
-			}
-			else{
-				StartCoroutine(HideNeedCoinsDiag());
-			}
-        }
+		{
+			StartCoroutine(ShowCoinDiag(false));
+		}
 		
 		public virtual IEnumerator HideNeedCoinsDiag()
 		{
-			// A dialog is hidden only when it exists and no other tween is running.
-			if(needCoinDiag != null && !isDiagAnimating){
-	
-				isDiagAnimating = true;
-				
-				GameObject.FindWithTag("HUD").SendMessage("ShowGameOverBtns", 0);
-				
-				Hashtable OutAni = new Hashtable();
-				OutAni.Add("time", 1);
-				OutAni.Add("x", -1);
-				OutAni.Add("easetype", "easeOutExpo");
-				OutAni.Add("oncomplete", "EndDiagAni");
-				OutAni.Add("oncompletetarget", this.gameObject);
-				
-				//Clear the MoveIn and load the OutBound
-				iTween tween = (iTween)needCoinDiag.GetComponent( typeof(iTween) );
-				if(tween != null) Destroy(tween);
-				iTween.MoveTo(needCoinDiag, OutAni);
-				
-				// Waits as long as the one-second slide-out tween, then destroys the dialog.
-				yield return new WaitForSeconds(1);
-				Destroy(this.needCoinDiag);
-			}
-		}
-
-        public virtual void ShowBuyCoinDiag()
-		{
-			if(!isDiagAnimating){
-				// Started before the flag is set: StartCoroutine runs the hide up to its first
-				// yield at once, so the hide still passes its own guard and begins sliding the
-				// need-coins dialog out.
-				StartCoroutine(HideNeedCoinsDiag());
-				
-				isDiagAnimating = true;
-				
-				GameObject.FindWithTag("HUD").SendMessage("HideGameOverBtns", 0);
-				
-				buyCoinDiag = (GameObject)Instantiate( (GameObject)Resources.Load("Prefabs/GUI/BuyCoinDiag"), new Vector3( -1 , 0 , 0) , Quaternion.identity );
-				
-				Hashtable MoveInAni = new Hashtable();
-				MoveInAni.Add("time", 1);
-				MoveInAni.Add("x", 0);
-				MoveInAni.Add("easetype", "easeOutExpo");
-				MoveInAni.Add("oncomplete", "EndDiagAni");
-				MoveInAni.Add("oncompletetarget", this.gameObject);
-				
-				iTween testTween = (iTween)buyCoinDiag.GetComponent( typeof(iTween) );
-				if(testTween != null) Destroy(testTween);
-				iTween.MoveTo(buyCoinDiag, MoveInAni);
-			}
-			else{
-				StartCoroutine(HideBuyCoinDiag());
-			}
-        }
+			return HideCoinDiag(false);
+		}
+		
+		public virtual void ShowBuyCoinDiag()
+		{
+			StartCoroutine(ShowCoinDiag(true));
+		}
 		
 		public virtual IEnumerator HideBuyCoinDiag()
 		{
-			// Same slide-out and destroy sequence as HideNeedCoinsDiag, applied to the buy-coins
-			// dialog.
-			if(buyCoinDiag != null && !isDiagAnimating){
-	
-				isDiagAnimating = true;
-				
-				GameObject.FindWithTag("HUD").SendMessage("ShowGameOverBtns", 0);
-				
-				Hashtable OutAni = new Hashtable();
-				OutAni.Add("time", 1);
-				OutAni.Add("x", -1);
-				OutAni.Add("easetype", "easeOutExpo");
-				OutAni.Add("oncomplete", "EndDiagAni");
-				OutAni.Add("oncompletetarget", this.gameObject);
-				
-				//Clear the MoveIn and load the OutBound
-				iTween tween = (iTween)buyCoinDiag.GetComponent( typeof(iTween) );
-				if(tween != null) Destroy(tween);
-				iTween.MoveTo(buyCoinDiag, OutAni);
-				
-				yield return new WaitForSeconds(1);
-				Destroy(this.buyCoinDiag);
-			}
+			return HideCoinDiag(true);
+		}
+		
+		private IEnumerator ShowCoinDiag(bool buyDiag)
+		{
+			// A request made while another slide runs waits for it to end instead of being dropped.
+			while(isDiagAnimating) yield return null;
+			
+			// A dialog that is already open stays as it is, so a repeated request never spawns a
+			// second copy.
+			if((buyDiag ? buyCoinDiag : needCoinDiag) != null) yield break;
+			
+			isDiagAnimating = true;
+			
+			// The buy-coins dialog takes the need-coins dialog's place; both slide at the same time.
+			if(buyDiag) SlideOutDiag(TakeDiag(false));
+			
+			GameObject.FindWithTag("HUD").SendMessage("HideGameOverBtns", 0);
+			
+			// Spawned at x = -1 and slid to x = 0; the hide slide moves it back to -1.
+			GameObject diag = (GameObject)Instantiate( (GameObject)Resources.Load(buyDiag ? "Prefabs/GUI/BuyCoinDiag" : "Prefabs/GUI/NeedCoinsDiag"), new Vector3( -1 , 0 , 0) , Quaternion.identity );
+			if(buyDiag) buyCoinDiag = diag;
+			else needCoinDiag = diag;
+			SlideDiag(diag, 0);
+			
+			yield return new WaitForSeconds(DiagSlideTime);
+			isDiagAnimating = false;
+		}
+		
+		private IEnumerator HideCoinDiag(bool buyDiag)
+		{
+			while(isDiagAnimating) yield return null;
+			
+			// The slot is emptied as the slide starts, so a show queued behind it spawns a fresh
+			// dialog. A dialog already destroyed by a level load compares equal to null.
+			GameObject diag = TakeDiag(buyDiag);
+			if(diag == null) yield break;
+			
+			isDiagAnimating = true;
+			SlideOutDiag(diag);
+			
+			yield return new WaitForSeconds(DiagSlideTime);
+			isDiagAnimating = false;
+		}
+		
+		private GameObject TakeDiag(bool buyDiag)
+		{
+			GameObject diag = buyDiag ? buyCoinDiag : needCoinDiag;
+			if(buyDiag) buyCoinDiag = null;
+			else needCoinDiag = null;
+			return diag;
+		}
+		
+		private void SlideOutDiag(GameObject diag)
+		{
+			if(diag == null) return;
+			
+			GameObject.FindWithTag("HUD").SendMessage("ShowGameOverBtns", 0);
+			SlideDiag(diag, -1);
+			// Destroyed once the slide-out has finished.
+			Destroy(diag, DiagSlideTime);
+		}
+		
+		private void SlideDiag(GameObject diag, int x)
+		{
+			Hashtable ani = new Hashtable();
+			ani.Add("time", DiagSlideTime);
+			ani.Add("x", x);
+			ani.Add("easetype", "easeOutExpo");
+			
+			// Removes any iTween already on the dialog, so the new slide is the only one.
+			iTween oldTween = (iTween)diag.GetComponent( typeof(iTween) );
+			if(oldTween != null) Destroy(oldTween);
+			iTween.MoveTo(diag, ani);
 		}
 
         public virtual bool RevivePlayer(int cost, int addedTime)
